Switching legs on an avatar whose skeleton lacks one of the twelve leg bones fails partway through. ActiveLegs already holds the new value, some parts have been toggled and others not, and the exception does not say which bone is absent. SwitchLegs should either switch both legs completely or leave ActiveLegs and every part as they were. When it cannot switch, it should still throw InvalidOperationException, with a message naming every leg bone at fault. A leg bone with no Transform assigned should count as a fault in the same way. Complete skeletons must behave exactly as today.

SwitchLegs does three jobs at once. It records the requested value in ActiveLegs, it looks up each of the twelve leg bones, and it toggles each one as soon as it is found. The lookup goes through GetSkeletonPart, which uses First and therefore throws InvalidOperationException when no bone has the requested type. Because searching and toggling alternate, a failed lookup can come after any number of parts have already changed.

Take a skeleton that has every leg bone except THIGH_RIGHT_SIDE, and a call whose value has only LEFT_FWD set. Under the present lines ActiveLegs becomes LEFT_FWD, the three left forward parts are shown, the three left side parts are hidden, the three right forward parts are hidden, and the right side foot and shin are shown. Then the twelfth lookup throws. Eleven parts have been set for the new pose, the right leg has no thigh, and ActiveLegs claims that the switch took place. Anyone who catches the exception is left with an avatar that matches neither the old request nor the new one.

The exception is also hard to act on. First knows only that nothing matched its predicate, so its text cannot mention THIGH_RIGHT_SIDE. With twelve nearly identical lookups in a row, someone has to compare the bone list with the code by hand, and if two bones are absent the second shows up only after the first has been supplied. Skeletons can also be added from code, since the example scene calls AddComponent for AvatarSkeleton, and a bone list put together that way is probably easier to leave incomplete than one prepared in the Inspector.

The cure is to separate finding from changing. I want SwitchLegs to resolve all four groups of parts first, meaning left forward, left side, right forward and right side, and to note every bone type it cannot use. Only if that list is empty does it assign ActiveLegs and start toggling. If the list has entries, it throws before anything has been written, so there is nothing to undo.

Two other approaches suggest themselves. One is to skip absent bones silently, which would let a skeleton with only some leg variants work, but it would also hide a mistake: the avatar could lose a thigh with no signal at all. Another is to catch the failure and restore the earlier state, which means remembering the active flag of every part touched and calling SetActive a second time on each. Checking first is simpler and never shows an intermediate pose.

A bone entry can exist and still be unusable, because Transform is a serialized field that may be unassigned. The present code dereferences it right after the lookup, so an empty Transform on a later bone breaks off the switch halfway just as an absent bone does, only with a different exception. If I guarded only against absent entries, the all-or-nothing promise would have a hole. I therefore treat a null Transform as the same kind of fault and report it in the same list. Unity's own null comparison also covers a Transform that has been destroyed. Such a case now raises InvalidOperationException instead of a reference error, which is a visible difference but the one being asked for.

With the same incomplete skeleton and the same LEFT_FWD value, the new lines find eleven parts, put THIGH_RIGHT_SIDE in the list of faults, and throw InvalidOperationException with a message that ends in THIGH_RIGHT_SIDE. ActiveLegs keeps whatever it held before, and no SetActive call is made. If FOOT_LEFT_FWD were absent as well, the message would end in FOOT_LEFT_FWD, THIGH_RIGHT_SIDE, in the order in which the groups are searched.

For a complete skeleton the result has to stay put. Given LEFT_FWD alone, leftForward is true and rightForward is false, so the left forward and right side parts are activated while the left side and right forward parts are deactivated. I keep the sequence of calls too: left forward, left side, right forward, right side, with foot, shin and thigh inside each group. ActiveLegs is still assigned before the first SetActive call, so a component that reads it while being enabled sees the new value as it does now.

FirstOrDefault keeps the rule that the first entry wins if a leg bone type appears twice in Bones. The signature still takes an int and returns nothing, so existing calls compile unchanged. GetSkeletonPart is private and its only job moves into the group lookup, so it can go together with its summary about First, which would otherwise be false. The description at the top of the source should mention the check that now comes first, and ActiveLegs deserves a short remark on when SwitchLegs changes it.

The cost is small. Each switch allocates a few short lists and parameter arrays, and it still makes twelve linear searches through Bones as before. Changing legs is probably tied to a pose or direction change and not done for every avatar in every frame, so I prefer fresh lookups to stored ones; they also remain correct when Bones is altered between calls.

A test should build a full set of twelve leg bones and check all twelve active flags for neither flag, each flag alone, and both together. It should then remove THIGH_RIGHT_SIDE, the last one searched, call SwitchLegs with a different value, and assert that InvalidOperationException names that bone while ActiveLegs and every remaining part are unchanged. The same assertions with the entry present but its Transform empty pin down the second kind of fault, and removing two bones confirms that both names are reported.

@@ -3,7 +3,7 @@
  * visible. Awake flattens every sub-bone into a dictionary keyed by the integer value of its
  * sub-bone type, stamping each with its parent bone's rendering priority. SwitchLegs reads a flag
  * value and, for each leg, shows either the forward or the side foot, shin and thigh while hiding
- * the other set.
+ * the other set. It checks every leg bone first, so an incomplete skeleton is left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 public class AvatarSkeleton : MonoBehaviour
 {
 	public int AvatarRenderingPriority;
+	/// <summary>
+	/// SwitchLegs changes this only after it has found every leg bone.
+	/// </summary>
 	public AvatarSkeletonLegs ActiveLegs;
 
 	[SerializeField] public List< SkeletonBone > Bones;
@@ -46,38 +49,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches both legs or nothing: throws InvalidOperationException naming every leg bone that
+	/// is missing or has no Transform, before ActiveLegs or any part is changed.
+	/// </summary>
 	public void SwitchLegs(int legs)
 	{
+		var missing = new List< AvatarBoneType >();
+		var leftForwardParts = this.FindLegParts(missing, AvatarBoneType.FOOT_LEFT_FWD, AvatarBoneType.SHIN_LEFT_FWD, AvatarBoneType.THIGH_LEFT_FWD);
+		var leftSideParts = this.FindLegParts(missing, AvatarBoneType.FOOT_LEFT_SIDE, AvatarBoneType.SHIN_LEFT_SIDE, AvatarBoneType.THIGH_LEFT_SIDE);
+		var rightForwardParts = this.FindLegParts(missing, AvatarBoneType.FOOT_RIGHT_FWD, AvatarBoneType.SHIN_RIGHT_FWD, AvatarBoneType.THIGH_RIGHT_FWD);
+		var rightSideParts = this.FindLegParts(missing, AvatarBoneType.FOOT_RIGHT_SIDE, AvatarBoneType.SHIN_RIGHT_SIDE, AvatarBoneType.THIGH_RIGHT_SIDE);
+
+		if (missing.Count > 0)
+		{
+			var names = string.Join(", ", missing.Select(x => x.ToString()).ToArray());
+			throw new InvalidOperationException("Cannot switch legs, bones missing or without a Transform: " + names);
+		}
+
 		ActiveLegs = (AvatarSkeletonLegs)legs;
 		// Example: a value with only LEFT_FWD set shows the left forward set and the right side
 		// set.
 		bool leftForward = (ActiveLegs & AvatarSkeletonLegs.LEFT_FWD) != 0;
 		bool rightForward = (ActiveLegs & AvatarSkeletonLegs.RIGHT_FWD) != 0;
 
-		this.GetSkeletonPart(AvatarBoneType.FOOT_LEFT_FWD).Transform.gameObject.SetActive(leftForward);
-		this.GetSkeletonPart(AvatarBoneType.SHIN_LEFT_FWD).Transform.gameObject.SetActive(leftForward);
-		this.GetSkeletonPart(AvatarBoneType.THIGH_LEFT_FWD).Transform.gameObject.SetActive(leftForward);
-		
-		this.GetSkeletonPart(AvatarBoneType.FOOT_LEFT_SIDE).Transform.gameObject.SetActive(!leftForward);
-		this.GetSkeletonPart(AvatarBoneType.SHIN_LEFT_SIDE).Transform.gameObject.SetActive(!leftForward);
-		this.GetSkeletonPart(AvatarBoneType.THIGH_LEFT_SIDE).Transform.gameObject.SetActive(!leftForward);
-
-		this.GetSkeletonPart(AvatarBoneType.FOOT_RIGHT_FWD).Transform.gameObject.SetActive(rightForward);
-		this.GetSkeletonPart(AvatarBoneType.SHIN_RIGHT_FWD).Transform.gameObject.SetActive(rightForward);
-		this.GetSkeletonPart(AvatarBoneType.THIGH_RIGHT_FWD).Transform.gameObject.SetActive(rightForward);
-		
-		this.GetSkeletonPart(AvatarBoneType.FOOT_RIGHT_SIDE).Transform.gameObject.SetActive(!rightForward);
-		this.GetSkeletonPart(AvatarBoneType.SHIN_RIGHT_SIDE).Transform.gameObject.SetActive(!rightForward);
-		this.GetSkeletonPart(AvatarBoneType.THIGH_RIGHT_SIDE).Transform.gameObject.SetActive(!rightForward);
+		this.SetPartsActive(leftForwardParts, leftForward);
+		this.SetPartsActive(leftSideParts, !leftForward);
+		this.SetPartsActive(rightForwardParts, rightForward);
+		this.SetPartsActive(rightSideParts, !rightForward);
 	}
 	
 	/// <summary>
-	/// First throws InvalidOperationException when no bone has that type, so every leg bone that
-	/// SwitchLegs asks for must be present in Bones.
+	/// Returns the objects of the given bones. Types with no usable bone are added to missing, so
+	/// that SwitchLegs can report all of them together.
 	/// </summary>
-	private SkeletonBone GetSkeletonPart(AvatarBoneType bone)
+	private List< GameObject > FindLegParts(List< AvatarBoneType > missing, params AvatarBoneType[] types)
 	{
-		return this.Bones.First(x => x.Bone == bone);
+		var parts = new List< GameObject >();
+
+		for (int i = 0; i < types.Length; i++)
+		{
+			var type = types[i];
+			var bone = this.Bones.FirstOrDefault(x => x.Bone == type);
+
+			if (bone == null || bone.Transform == null)
+			{
+				missing.Add(type);
+				continue;
+			}
+
+			parts.Add(bone.Transform.gameObject);
+		}
+
+		return parts;
+	}
+
+	private void SetPartsActive(List< GameObject > parts, bool active)
+	{
+		for (int i = 0; i < parts.Count; i++)
+		{
+			parts[i].SetActive(active);
+		}
 	}
 }
 
